The telemetry flyout's suspension and speed properties announce a change on every assignment, even when the incoming reading equals the one already held. Telemetry repeats itself often, for instance while the car stands still or sits in a menu, and each announcement makes the interface read and process a value it already shows. Make sus0 to sus3 and speed cheap to assign when nothing has changed: a repeated reading should raise no change notification, while any real difference, however small, must still be announced at once. The other properties should keep notifying as they do today.

The setters of sus0, sus1, sus2, sus3 and speed all have the same shape: store the incoming value in the backing field, then call OnPropertyChanged with the property's name. Nothing looks at what the field held before. An assignment that changes nothing therefore costs as much as one that does, and the expensive part is not the store but whatever listens to the notification.

These five properties carry live readings, so they are probably assigned at the telemetry rate. I know that the telemetry thread's GameTelemetryReady event is wired to this view model, so the class does live on that path; which code assigns the suspension and speed values still has to be checked. A bound element that receives a notification reads the property again, and when the source is raised off the interface thread that work is also marshalled across. With five properties per update, that adds up to a steady stream of work for readings that may not have moved.

The remedy belongs in the setter, because that is the only place where the old and the new value are both at hand. OnPropertyChanged receives just a name, so it has no way to tell a repeat from a change. Asking the assigning code to compare first would spread the same check over every caller and would be easy to forget. With the check in the setter, every caller benefits without being touched.

I considered limiting how often notifications go out, say by a minimum interval. That would cut the load even when the values do move, but it could hold back the last reading before the stream stops and leave a stale number on screen. Comparing values has no such failure: what a listener has last been told always matches what the property holds, apart from the equality details below.

For the four floats I compare with Equals rather than the == operator. The two differ in one case that matters here: NaN is never == to itself, so a source that reports NaN for a missing sensor would slip past an == check and notify on every assignment. Equals treats two NaN values as the same, so the first NaN is announced and the repeats are silent. Positive and negative zero count as equal under either form, so moving from one to the other raises nothing and keeps the stored zero; for a suspension reading that distinction carries no meaning.

The comparison is exact on purpose. A tolerance would silence more noise, but it would also hide a slow drift made of tiny steps, each below the threshold, and it would need a number that nothing here justifies. Any two readings that differ as floats, other than the two zeros, still get through.

As an example, suppose sus1 is assigned 0.42f three times in a row and then 0.43f, starting from its initial 0. The present setter writes the field four times and calls OnPropertyChanged four times. The new one writes and notifies on the first 0.42f, returns early on the next two, and notifies again on 0.43f, so there are two calls instead of four and the property reads the same after every step. For speed, assigning "120", "120" and "121" gives three notifications today and two afterwards.

The string check in speed uses ==, which compares content, so a freshly formatted "120" matches the stored "120" even though it is a different object. In that case the older instance stays in the field, which only a reference comparison could reveal. m_speed has no initial value and so begins as null; assigning null then is silent, while assigning an empty string is a change and is announced. The comparison costs very little for text of this length.

The starting state needs a thought as well. m_sus1, m_sus2 and m_sus3 begin at 0, so a first reading of exactly 0 no longer notifies. That is harmless to a binding, since it reads the current value when it attaches and already has 0. What does change is visible to a listener that uses these notifications as a sign that telemetry is alive: it would no longer hear from a value that stands still. I should check for such a subscriber, though it would be an odd use of a bindable property.

I leave the remaining setters alone. TelemetryList in particular relies on its notification to make bindings take up the list, and I do not want to assume whether the source hands over a new collection each time or the same one again. The header comment says that the setters call OnPropertyChanged, which would now mislead for these five, so it has to state the condition and say that the others notify on every assignment.

A test should subscribe to the change event and count per property name. It should pin one notification for a new value, none for a repeat, one for the next different value, a single one for consecutive NaN readings, and one for two neighbouring floats that differ only slightly. For speed, the repeat should be built as a separate string object so that content equality is what gets tested. After each assignment the getter should return the assigned value.

@@ -1,6 +1,9 @@
 /*
  * A view model for a telemetry flyout, with a shared static Instance, a data source set through
- * Initialize, and bindable properties whose setters call OnPropertyChanged. GameTelemetryReady
+ * Initialize, and bindable properties whose setters call OnPropertyChanged. The setters of sus0 to
+ * sus3 and speed do so only when the new value differs from the stored one, because telemetry can
+ * repeat the same reading many times in a row and every notification makes the bindings read the
+ * property again. The other setters notify on every assignment. GameTelemetryReady
  * copies the source's list into TelemetryList only while IsOpenSettings is true, so the list is
  * left unchanged while the settings view is closed. Initialize must run before GameTelemetryReady
  * is called with IsOpenSettings true, or the source field is still null there.
@@ -45,7 +48,18 @@
         public float sus0
         {
             get { return m_sus0;}
-            set { m_sus0 = value; OnPropertyChanged(nameof(sus0)); }
+            set
+            {
+                // Equals rather than ==, so that a repeated NaN also counts as unchanged. The same
+                // holds for sus1 to sus3.
+                if (m_sus0.Equals(value))
+                {
+                    return;
+                }
+
+                m_sus0 = value;
+                OnPropertyChanged(nameof(sus0));
+            }
         }
 
         private float m_sus1 = 0;
@@ -53,7 +67,16 @@
         public float sus1
         {
             get { return m_sus1;}
-            set { m_sus1 = value; OnPropertyChanged(nameof(sus1)); }
+            set
+            {
+                if (m_sus1.Equals(value))
+                {
+                    return;
+                }
+
+                m_sus1 = value;
+                OnPropertyChanged(nameof(sus1));
+            }
         }
 
         private float m_sus2 = 0;
@@ -61,7 +84,16 @@
         public float sus2
         {
             get { return m_sus2;}
-            set { m_sus2 = value; OnPropertyChanged(nameof(sus2)); }
+            set
+            {
+                if (m_sus2.Equals(value))
+                {
+                    return;
+                }
+
+                m_sus2 = value;
+                OnPropertyChanged(nameof(sus2));
+            }
         }
 
         private float m_sus3 = 0;
@@ -69,7 +101,16 @@
         public float sus3
         {
             get { return m_sus3; }
-            set { m_sus3 = value; OnPropertyChanged(nameof(sus3)); }
+            set
+            {
+                if (m_sus3.Equals(value))
+                {
+                    return;
+                }
+
+                m_sus3 = value;
+                OnPropertyChanged(nameof(sus3));
+            }
         }
 
         private string m_speed;
@@ -77,7 +118,17 @@
         public string speed
         {
             get { return m_speed; }
-            set { m_speed = value; OnPropertyChanged(nameof(speed)); }
+            set
+            {
+                // Compares the text, so a newly formatted string with the same content is a repeat.
+                if (m_speed == value)
+                {
+                    return;
+                }
+
+                m_speed = value;
+                OnPropertyChanged(nameof(speed));
+            }
         }
 
         public void GameTelemetryReady()
